The date-range filter on the History page can only show windows that end today, or whatever two dates you type into the pickers. To look at the 30 days before the current window, you have to work out both dates yourself and set them one by one. The single-day view already has back and forward arrows, but the range does not. I want to step the whole range one period back or forward while keeping its length, with forward stopping at today. The chart subtitle should also say how many days the window covers.

Today the range is set in one of two ways. PickRange sets `_to` to today and `_from` to today minus 6, 29 or 59, or to the first tracked date for "All". The two CalendarDatePicker handlers write one end at a time and set `_range` to -1. So any window that does not end today has to be entered by hand, one end after the other. For someone paging back through months of usage, that is two date pickers per step. The single-day card below already solves the same problem for days with a back glow and a forward glow. The forward one refuses to move past `DateTime.Now.Date`.

My plan is a local function next to PickRange that shifts the current window by its own length. The span is `(_to - _from).Days + 1`, because both ends are inclusive. That is the same convention the PickRange comment spells out for "7 days". Moving back subtracts the span from both ends. Moving forward adds it, but the end is clamped to today and the start is put back at `end - (span - 1)`. That way the window keeps its length instead of shrinking on the last step. If `_to` is already today or later, forward does nothing. A later `_to` can happen because the pickers allow future dates. Without this check, clamping would pull the window backwards. If `_from` is after `_to`, the span is zero or negative and the function returns without doing anything. The chart already shows no columns in that case, so there is nothing sensible to shift.

Another option is to reuse the quick picks and change what they mean, for example by giving them an offset. That would put a second piece of state next to `_range` and `_from`/`_to`. The file works best when everything comes from those statics. So the shift writes only `_from`, `_to` and `_range` and then calls Rebuild, like every other control. Render needs no other change.

The tricky part is `_range`. A shifted window no longer matches a quick pick, so it normally becomes -1, the same as a hand-picked range. But suppose you step back from "30 days" and then forward again. You end up on exactly the window PickRange(1) would produce, and it would feel wrong if the segment stayed unlit. So when the new window ends today, I look up the span in 7, 30 and 60 and use the matching index. Array.IndexOf gives -1 when nothing matches, which covers everything else. "All" is never restored, because its length depends on the data rather than on a fixed count. The doc comment on `_range` only describes -1 as "dates picked by hand", so I am widening it to cover shifted windows.

The two arrows sit at either end of the existing From/to group in the filter row. They reuse `Ui.Glow` with `G.Left` and `G.Right` exactly as the day navigation does, so they look the same. They are icon-only, so each gets a tooltip through ToolTipService, which the timeline cells already use. The subtitle of the "Usage by day and network" card gains a day count. After a few steps back, the dates alone do not make the window length obvious. I clamp the count at zero so an inverted range does not show a negative number.

Here is an example. Today is 12 June 2024 and "30 days" is selected, so `_from` is 14 May and `_to` is 12 June. Right now the only way to see the previous month is to set both pickers by hand. With the change, one step back gives a span of 30, `_to` of 13 May and `_from` of 14 April, and `_range` becomes -1. One step forward from there gives `_to` of 12 June and `_from` of 14 May. That ends today with a span of 30, so `_range` goes back to 1 and the "30 days" segment lights up again. Stepping forward once more does nothing.

A second case is a hand-picked window from 1 June to 10 June with a span of 10. Forward would land on 20 June, so it is clamped to 12 June with `_from` of 3 June. The length stays 10, and since 10 is not a quick-pick length, `_range` stays -1.

A test should pin down several things. Back and forward keep the inclusive length. Forward never puts `_to` past today. Forward is a no-op when `_to` is today or in the future. An inverted range is left alone. And `_range` comes back to 0, 1 or 2 only when the window ends today with length 7, 30 or 60. The quick picks, the pickers and the day card behave as before.

@@ -18,8 +18,8 @@
     static DateTime _from = DateTime.Now.Date.AddDays(-29);     // Shared: kept while you scroll, gone at restart
     static DateTime _to = DateTime.Now.Date; static DateTime _day = DateTime.Now.Date;
     /// <summary>
-    /// Index into Ranges, where -1 means dates picked by hand. The default of 1 ("30 days") matches
-    /// the _from default of today minus 29.
+    /// Index into Ranges, where -1 means dates picked by hand or a window stepped away from today.
+    /// The default of 1 ("30 days") matches the _from default of today minus 29.
     /// </summary>
     static int _range = 1;
     static readonly string[] Ranges = { "7 days", "30 days", "60 days", "All" };
@@ -47,14 +47,37 @@
             };
             Rebuild();
         }
+        // Steps the whole window one span back (-1) or forward (+1) and keeps its length, so you
+        // can page through earlier periods. Forward stops with _to on today, like the day arrows.
+        void ShiftRange(int dir)
+        {
+            var span = (_to - _from).Days + 1;
+            if (span <= 0) return;
+            var today = DateTime.Now.Date;
+            var end = _to.AddDays(dir * span);
+            if (dir > 0)
+            {
+                if (_to >= today) return;
+                if (end > today) end = today;
+            }
+            _to = end; _from = end.AddDays(1 - span);
+            // A window that ends today with a quick-pick length lights that segment again.
+            // Anything else counts as picked by hand.
+            _range = _to == today ? Array.IndexOf(new[] { 7, 30, 60 }, span) : -1;
+            Rebuild();
+        }
         var from = new CalendarDatePicker { Date = _from, MinWidth = 130 };
         var to = new CalendarDatePicker { Date = _to, MinWidth = 130 };
         // Only rebuilds when the picked date really differs, and clears the quick pick so none of
         // the segments is chosen.
         from.DateChanged += (s, e) => { if (e.NewDate is { } d && d.Date != _from) { _from = d.Date; _range = -1; Rebuild(); } };
         to.DateChanged += (s, e) => { if (e.NewDate is { } d && d.Date != _to) { _to = d.Date; _range = -1; Rebuild(); } };
-        var filter = Ui.Cols(12, [1, 0], Ui.Segmented(Ranges, _range, PickRange), Ui.H(8, Ui.Dim("From", 12),
-            from, Ui.Dim("to", 12), to));
+        var prev = Ui.Glow("", T.Cyan, () => ShiftRange(-1), glyph: G.Left);
+        var next = Ui.Glow("", T.Cyan, () => ShiftRange(1), glyph: G.Right);
+        ToolTipService.SetToolTip(prev, "Previous period");
+        ToolTipService.SetToolTip(next, "Next period");
+        var filter = Ui.Cols(12, [1, 0], Ui.Segmented(Ranges, _range, PickRange), Ui.H(8, prev, Ui.Dim("From", 12),
+            from, Ui.Dim("to", 12), to, next));
         filter.ColumnDefinitions[1].Width = GridLength.Auto;
         Root.Children.Add(Ui.PageHeader("History", "Pick any date to see where you were and what you used", G.History));
         Root.Children.Add(filter);
@@ -81,7 +104,7 @@
         foreach (var id in rows.Select(r => r.Ssid).Distinct().Take(8))
             legend.Children.Add(Ui.H(6, Ui.Icon("\uE91F", 8, Col(id)), Ui.Dim(id, 11)));
         Root.Children.Add(Ui.Card(Ui.V(10, Ui.Section("Usage by day and network", G.Sum,
-            $"{_from:d MMM yyyy} – {_to:d MMM yyyy} · {total.Bytes()} total · click a bar to open that day"),
+            $"{_from:d MMM yyyy} – {_to:d MMM yyyy} · {Math.Max(0, (_to - _from).Days + 1)} days · {total.Bytes()} total · click a bar to open that day"),
             legend, chart)));
 
         // ---- One whole day: every hour, and which network it belongs to and when ----
